The construction queue panel copes badly with entries it cannot fully look up. If an entry's panel has no facility in the current village, its row keeps whatever an earlier entry left there. If the rebuilt facility's master is missing, filling the rows throws. A missing facility master gives a blank row, and tapping cancel on an entry that has just left the queue can fail. Every row should describe its own entry, with a recognisable placeholder for what is unknown, the log should say once what was missing, and such a tap should be harmless.

The rows of this panel depend on three lookups that can each come back empty: the facility on the entry's panel, the facility's master, and the master of the facility it is rebuilt into. The present code treats each one differently. The first makes the loop skip the row, the second produces an empty string, and the third is not checked at all. Neither of the first two leaves any trace in the log, so a master data gap there looks like a display glitch.

The skip is the most misleading of the three. Row i stands for entry i, but when `GetFacility(info.PanelId)` returns null the loop continues before it reads the new `QueueId`. Suppose row 0 last held entry 41 and entry 57 now comes first, with no facility on its panel. Today row 0 still carries 41 and its text. Since the cancel handler takes its id from the button's `Data`, a tap on that row concerns 41, not the entry the row now stands for.

A freshly created row is no better off. If it is skipped on its first fill, the button probably has no id at all, and the cast `(int)ptr.targetObj.Data` in the cancel handler then fails on a null. So I want the loop to go through for every entry, whatever the facility lookup says. Removing the skip means `GetQueueDescription` now receives a null facility, and it has to accept that before it touches `facility.FacilityId`.

The unchecked lookup is the loudest failure. In the level-up branch, a raw level above `fm.MaxLevel` leads to `rebuildFacilityMaster.FacilityName` with no test for null. Take raw level 12, `MaxLevel` 10 and a `RebuildFacilityId` the master does not know. Today that is a `NullReferenceException`, which escapes the row loop and leaves the later rows unfilled. With the new lines the name becomes `???`, the level still drops to 2, and the row reads as the level-up term followed by ` ???(Lv2)`.

The rebuild branch has the same two lines under `facility.IsRebuildPreparation`, so it needs the same treatment. I put the lookup in one small method, `GetRebuildFacilityName`, and call it from both branches. It takes the facility and fetches the facility's own master again instead of receiving it. That is a second lookup of something the caller already has, but it keeps the signature simple, and both call sites sit after the check that this master exists.

For the placeholder I considered falling back to the facility's present name. In the level-up case that would be wrong: raw level 12 would show the old name with `Lv2`, which looks like a valid but much lower level. An obviously unknown name is more honest, and the level beside it is still correct. `???` needs no new term in `TermDefinition`, which matters because I cannot assume that a suitable term exists there.

When the facility or its own master is missing, I have no `MaxLevel` and perhaps no level at all, so the level part is left out. What remains knowable is the operation kind stored on the entry itself. `GetFallbackDescription` turns that into the matching term plus the placeholder, so a removal reads as the destruction term followed by ` ???`. Today a missing facility master returns `string.Empty`, and the row has no description whatsoever.

The fallback does not choose between the plain terms and the prepare terms. The normal path makes that choice by asking the queue model, and I do not know whether that question can be answered safely when the facility is absent. Calling into it from the error path could replace one exception with another. The cost is that an extension whose facility is missing shows the plain term instead of the prepare term. For a row that is already marked as unknown, I accept that.

The switch also lets an unlisted operation kind fall through to the final return. With a facility named House, that produces a leading space, the name and `(Lv)` with no number, which reads like a formatting bug. A default branch that reports the kind and returns just `House` is cleaner, and it belongs to the same problem: an entry the panel does not fully understand. The four known kinds keep their existing format through the unchanged return line.

The cancel handler has its own gap. It calls `Get(selectedQueueId)` and goes straight on to `queue.PanelId`. An entry can finish between the last refresh and the tap, and then `Get` either returns null or throws itself; I would have to check which. I look the entry up in the ordered list of the current village instead, and use `Find` on it. When nothing matches, the handler disables the button and returns before any dialog is built.

Restricting that search to the current village is deliberate. The next line looks the facility up in `CurrentVillage`, so an entry from another village would be described using the wrong panel's facility. Showing a message for a vanished entry would be possible too, but it would interrupt the player over something that has already resolved itself. For an entry still in the list, the handler continues into the same description and the same `ShowDialog` call.

Reporting needs some restraint. The row loop probably runs on every queue or synchronization event, so a plain warning would repeat for as long as the faulty entry stays queued. I keep the messages already written in a set and log each distinct one once per view instance. The message carries the queue id together with the panel, facility or operation id that failed, which is what someone needs to find the gap in the data. A momentary mismatch between queue and village data would also warn once, which seems tolerable.

For compatibility, nothing public changes its name or signature. The scene table fetches `facilityQueueListItemPrefab` by its name from this component, and the city controller only fetches the component itself, so both keep working. The summary above `GetQueueDescription` promises an empty string and a bare `Lv`, neither of which remains true, so it has to be rewritten along with the behaviour. The comment about skipped rows goes for the same reason.

A test should fill a row with entry 41, then put entry 57 with no facility on its panel in the same position, and check that the button's id is 57 and the text contains `???`. A second should use raw level 12 against `MaxLevel` 10 with no rebuild master, and expect `???(Lv2)` plus filled rows after it. Running the same refresh twice should give one warning, not two. Finally, a tap for an id absent from the ordered list should open no dialog and leave the button disabled.

@@ -60,6 +60,17 @@
     int?  confirmCancelQueueId;
 
     /// <summary>
+    /// Shown in place of a facility name that cannot be looked up.
+    /// </summary>
+    const string unknownFacilityName = "???";
+
+    /// <summary>
+    /// Messages ReportProblem has already logged. The rows are refilled on every refresh, so
+    /// without this the same warning would be repeated each time.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// The object must exist by this name; OnCloseButton and CreateActionButton use the cached
     /// controller later.
     /// </summary>
@@ -160,10 +171,9 @@
         for (int i = 0; i < scrollList.Count; i++) {
             var info = queue[i];
             var facility = GameModel.Current.WorldMap.Village.CurrentVillage.GetFacility(info.PanelId);
-            // A row whose panel has no facility in the current village is skipped and keeps the
-            // data it had before.
-            if (facility == null)
-                continue;
+            // facility is null when the panel has no facility in the current village. The row is
+            // filled all the same, so that it never keeps the id and text of an earlier entry;
+            // GetQueueDescription supplies a placeholder text.
 
             var item = scrollList.GetItem(i);
             var id = info.QueueId;
@@ -203,15 +213,24 @@
     }
 
     /// <summary>
-    /// Returns "operation name(LvN)" and returns an empty string if the facility master is missing.
-    /// For an operation kind not listed in the switch, the operation part is empty and the level
-    /// part is just "Lv".
+    /// Returns "operation name facility name(LvN)". If the facility (which may be null) or its
+    /// master is missing, returns the text of GetFallbackDescription, which has no level. For an
+    /// operation kind not listed in the switch, only the facility name is returned.
     /// </summary>
     string GetQueueDescription(Facility facility, QueueFacility queue, CityModel cityModel)
     {
+        if (facility == null) {
+            ReportProblem(queue, "no facility on panel " + queue.PanelId
+                + " in village " + GameModel.Current.WorldMap.Village.CurrentVillageId);
+            return GetFallbackDescription(queue);
+        }
+
         string facilityName;
         var fm = GameModel.Current.Master.GetFacilityMaster(facility.FacilityId);
-        if (fm == null) return string.Empty;
+        if (fm == null) {
+            ReportProblem(queue, "no facility master for facility id " + facility.FacilityId);
+            return GetFallbackDescription(queue);
+        }
         facilityName = fm.FacilityName;
 
         // 作業内容
@@ -252,8 +271,7 @@
                 if (currnetFacilityLevel > fm.MaxLevel)
                 {
                     // 後半
-                    var rebuildFacilityMaster = GameModel.Current.Master.GetFacilityMaster(fm.RebuildFacilityId);
-                    facilityName = rebuildFacilityMaster.FacilityName;
+                    facilityName = GetRebuildFacilityName(facility, queue);
 
                     currnetFacilityLevel -= fm.MaxLevel;
                 }
@@ -277,15 +295,65 @@
 
                 if (facility.IsRebuildPreparation) {
                     // 建て替えマスターの再構築施設ID参照して施設名を取ってくる
-                    var rebuildFacilityMaster = GameModel.Current.Master.GetFacilityMaster(fm.RebuildFacilityId);
-                    facilityName = rebuildFacilityMaster.FacilityName;
+                    facilityName = GetRebuildFacilityName(facility, queue);
                 }
 
                 // 建替えの時は、現在のレベルのままでレベル表示
                 level += "" + cityModel.FacilityQueue.GetCurrentLevel(queue.QueueId);
                 break;
+            default:
+                ReportProblem(queue, "unknown operation kind " + queue.OperationKindId);
+                return facilityName;
         }
         return operationName + " " + facilityName + "(" + level + ")";
+    }
+
+    /// <summary>
+    /// Returns the name of the facility that the given one is rebuilt into, or unknownFacilityName
+    /// if that facility has no master. The given facility's own master must exist.
+    /// </summary>
+    string GetRebuildFacilityName(Facility facility, QueueFacility queue)
+    {
+        var fm = GameModel.Current.Master.GetFacilityMaster(facility.FacilityId);
+        var rebuildFacilityMaster = GameModel.Current.Master.GetFacilityMaster(fm.RebuildFacilityId);
+        if (rebuildFacilityMaster == null) {
+            ReportProblem(queue, "no facility master for rebuild facility id " + fm.RebuildFacilityId
+                + " of facility id " + facility.FacilityId);
+            return unknownFacilityName;
+        }
+        return rebuildFacilityMaster.FacilityName;
+    }
+
+    /// <summary>
+    /// Describes an entry from its operation kind alone, for use when its facility or facility
+    /// master is missing. The "prepare" terms are not used here.
+    /// </summary>
+    string GetFallbackDescription(QueueFacility queue)
+    {
+        switch ((QueueOperationKind)queue.OperationKindId)
+        {
+            case QueueOperationKind.Build:
+                return TermDefinition.Instance.Construction + " " + unknownFacilityName;
+            case QueueOperationKind.LevelUp:
+                return TermDefinition.Instance.LevelUpFacility + " " + unknownFacilityName;
+            case QueueOperationKind.Remove:
+                return TermDefinition.Instance.DestructionFacility + " " + unknownFacilityName;
+            case QueueOperationKind.Rebuild:
+                return TermDefinition.Instance.RebuildFacility + " " + unknownFacilityName;
+            default:
+                return unknownFacilityName;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about a queue entry, once for each distinct message.
+    /// </summary>
+    void ReportProblem(QueueFacility queue, string problem)
+    {
+        var message = "Facility queue entry " + queue.QueueId + ": " + problem;
+        if (reportedProblems.Add(message)) {
+            Debug.LogWarning(message, this);
+        }
     }
 
     /// <summary>
@@ -405,7 +473,15 @@
 
         var selectedQueueId = (int)ptr.targetObj.Data;
         var cityModel = GameModel.Current.City;
-        var queue = GameModel.Current.City.FacilityQueue.Get(selectedQueueId);
+        // The entry may have finished since the row was last refreshed. Only the current village
+        // is searched, because the facility below is looked up there too.
+        var queue = cityModel.FacilityQueue.GetOrderedItems(GameModel.Current.WorldMap.Village.CurrentVillageId)
+            .Find(x => x.QueueId == selectedQueueId);
+        if (queue == null) {
+            cancelButton.controlIsEnabled = false;
+            return;
+        }
+
         var facility = GameModel.Current.WorldMap.Village.CurrentVillage.GetFacility(queue.PanelId);
         var queueDescription = GetQueueDescription(facility, queue, cityModel);
         GameModel.Current.ShowDialog(
